Reading every protein entry from a SQLite database sends a separate set of queries for each entry, and one more for each isoform to get its features. The number of statements therefore grows with the size of the database, and a full read becomes needlessly slow. A full read should need far fewer queries while still streaming, so that only a bounded number of entries is held at once. It is acceptable that the first entries arrive a little later because of this. Entry contents, their order, progress reporting and looking up a single accession must stay as they are.

The full read in GetProteinEntries walks the entry table with Deferred and calls PopulateProteinEntry for each row before yielding it. That method sends one query for the cross-references of the entry, one for its isoforms, and then, inside the isoform loop, one more for the features of each isoform. The rows are streamed nicely, but the children are fetched in the smallest possible portions.

The cost is easy to count. An entry with k isoforms takes 2 + k child queries. For 1200 entries with two isoforms each, that makes 1200 times four, or 4800 statements, on top of the entry scan. Each one is built from an expression, prepared, bound and stepped, often to return a handful of rows. If a parent key column happens to lack an index, every one of those statements is also a table scan. I would have to check the table definitions to know whether that applies, but the statement count alone justifies the work.

I want to keep the streaming and change only the portion size. Entries are still read with Deferred, but collected into batches of up to 500, and the children of a batch are fetched together by asking for all rows whose parent key is in a list of ids. The rows are then grouped in memory by parent key and handed to the entries they belong to.

The obvious alternative is to load all three child tables completely and group them once. That is the fewest queries possible, but it puts every feature of the database in memory before the first entry comes out, which defeats the purpose of a provider that streams. Batches sit between the two extremes: memory is bounded by the children of 500 entries, and the query count falls by a factor of hundreds.

Another option is a range condition, from the lowest to the highest id in the batch. It needs only two parameters, but it is only as good as the layout of the ids. If the isoforms of neighbouring entries are far apart in the table, a range over their ids drags in features of unrelated isoforms, again for every batch. A list of ids fetches exactly the wanted rows whatever the layout, and sqlite-net translates Contains on a captured list into an IN clause with one parameter per id.

Those parameters are where the limit comes from. SQLite builds before 3.32 accept at most 999 parameters in a statement by default, and I don't want to depend on which native library is loaded. A constant of 500 stays well below that. It serves both as the batch size for entries and as the maximum number of ids in a single query, so the two cannot drift apart.

The isoforms need separate care, because a batch of 500 entries can easily own more than 500 of them. The feature query therefore runs over the isoform ids in slices of at most 500. An isoform id falls into exactly one slice, so all features of one isoform come from the same statement. If a batch has no isoforms at all, the slice loop does not run and no feature query is sent.

With the same 1200 entries and two isoforms each, the batches hold 500, 500 and 200 entries. Each needs one cross-reference query and one isoform query, which gives six. The features need two slices for 1000 isoform ids, two again, and one for the last 400, which gives five. That is 11 child queries instead of 4800. In a tiny database of two entries with one isoform each, the number goes from six to three, so nothing gets worse at the small end.

Order deserves thought because callers may rely on it. The entries leave a batch in the order in which the deferred scan delivers them. ToLookup keeps the source order within each key, so the children of a parent keep the relative order the query returned them in. None of the statements has an ORDER BY, neither the present ones nor the new ones, so strictly SQLite promises nothing here. In practice rows with equal keys come back in row order, whether an index is used or the table is scanned.

The linking itself should exist only once. Replacing the Isoforms and CrossReferences lists, setting ProteinEntry on each child and filling Features is the same work whether the rows come from key queries or from a lookup. I move that into AttachChildren, which takes the cross-references, the isoforms and a function that supplies the features of an isoform. The loops keep their shape and only their sources change. A lookup returns an empty sequence for an unknown key, so an entry without cross-references or an isoform without features still ends up with an empty list and not a null.

PopulateProteinEntry stays and keeps its exact key queries, now passed to AttachChildren. Callers also fetch single entries by accession, and for one entry these queries are already small and precise, so building id lists and lookups there brings little. It also means that the path for one entry sends the same statements as it does now.

There is a visible difference in timing. Today the first entry appears after its own children are read; afterwards it appears once up to 500 entries and their children are read. A caller that takes only the first entry pays for a whole batch, and a failure while reading children surfaces before any entry of that batch is returned. I accept that, since the method exists for reading everything, and the comment on it should say so. Progress is still advanced once per entry, after the consumer asks for the next one, so the reported fractions do not become coarser.

The cancellation token in the signature is not consulted in the enumeration today. I leave that alone, because making it throw would change what a caller with a cancelled token gets, and that is a separate decision. Abandoning the enumeration still works as before: the nested foreach loops dispose the batch reader, and the using block closes the connection.

A full read of a two-entry database is already exercised by tests, but that fits into one batch. The useful new case is a database with more than 500 entries, where some entries own several isoforms and some have none, so that both the batch boundary and the feature slices are crossed. It should compare every entry from the full read with the same accession fetched singly: isoform sequences, cross-references and features in order, and the back-references. Exactly 500 entries is worth a case too, since the last batch is then full and no empty one may follow.

@@ -1,8 +1,9 @@
 /*
  * Reads protein entries back from a SQLite database, and each call opens its own read-only
  * connection to the stored path. An entry is rebuilt by attaching its cross-references and
- * isoforms, with each isoform's features, through parent-key queries. The provider holds no open
- * connection between calls, so Dispose only sets a flag.
+ * isoforms, with each isoform's features, through parent-key queries. A single entry is looked up
+ * with its own queries, while a full read loads the children of many entries at a time. The
+ * provider holds no open connection between calls, so Dispose only sets a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {      
     public class SQLiteSlowApcProteinEntryProvider : IProteinEntryProvider
     {
+        /// <summary>
+        /// Number of entries read per batch, and the most ids placed in one query. SQLite builds
+        /// before 3.32 allow only 999 parameters per statement by default.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private string _databasePath;
 
         public SQLiteSlowApcProteinEntryProvider(string databasePath)
@@ -50,8 +57,9 @@
         }
         /// <summary>
         /// The entry count is read first on a separate connection so that progress can be reported
-        /// as a fraction. Rows are then streamed with Deferred, and the reading connection stays
-        /// open until the caller finishes or abandons the enumeration.
+        /// as a fraction. Rows are then streamed with Deferred in batches, and the children of a
+        /// batch are loaded together before its first entry is returned. The reading connection
+        /// stays open until the caller finishes or abandons the enumeration.
         /// </summary>
         public IEnumerable<IProteinEntry> GetProteinEntries(CancellationToken cancellationToken = default, IProgress<double>? progress = null)
         {
@@ -60,11 +68,11 @@
             using (var conn = GetConnection())
             {
                 var i = 0;
-                foreach (var entry in conn.Table<ProteinEntryCandidateDto>().Deferred())
+                foreach (var batch in ReadEntryBatches(conn))
                 {
-                    if (entry != null)
+                    foreach (var entry in PopulateProteinEntries(conn, batch))
                     {
-                        yield return PopulateProteinEntry(conn, entry);
+                        yield return entry;
                         // Progress advances only once the consumer asks for the next entry after
                         // the one just yielded.
                         Utility.IncrementAndReportProgress(progress, count, ref i);
@@ -85,6 +93,34 @@
 
 
         /// <summary>
+        /// Streams the entry rows in table order, grouped into lists of at most MaxIdsPerQuery.
+        /// The entries have no children attached yet, and no empty list is returned.
+        /// </summary>
+        private static IEnumerable<List<ProteinEntryCandidateDto>> ReadEntryBatches(SQLiteConnection conn)
+        {
+            var batch = new List<ProteinEntryCandidateDto>();
+
+            foreach (var entry in conn.Table<ProteinEntryCandidateDto>().Deferred())
+            {
+                if (entry != null)
+                {
+                    batch.Add(entry);
+
+                    if (batch.Count == MaxIdsPerQuery)
+                    {
+                        yield return batch;
+                        batch = new List<ProteinEntryCandidateDto>();
+                    }
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// The ReadOnly flag means a missing database file fails to open rather than being created.
         /// </summary>
         private SQLiteConnection GetConnection()
@@ -92,26 +128,69 @@
             return new SQLiteConnection(_databasePath, SQLiteOpenFlags.ReadOnly);
         }
         /// <summary>
+        /// Populates one entry with queries on its own key. Features are fetched with one query
+        /// per isoform.
+        /// </summary>
+        private IProteinEntry PopulateProteinEntry(SQLiteConnection conn, ProteinEntryCandidateDto entry)
+        {
+            return AttachChildren(entry,
+                conn.Table<ProteinDatabaseCrossReferenceDto>().Where(x => x.EntryId == entry.Id),
+                conn.Table<ProteinIsoformCandidateDto>().Where(x => x.EntryId == entry.Id),
+                isoform => conn.Table<ProteinIsoformFeatureDto>().Where(x => x.IsoformId == isoform.Id));
+        }
+
+        /// <summary>
+        /// Populates a batch of at most MaxIdsPerQuery entries. The children of all entries are
+        /// fetched together and then grouped by parent key in memory.
+        /// </summary>
+        private static IEnumerable<IProteinEntry> PopulateProteinEntries(SQLiteConnection conn, List<ProteinEntryCandidateDto> entries)
+        {
+            var entryIds = entries.Select(x => x.Id).ToList();
+            var crossReferences = conn.Table<ProteinDatabaseCrossReferenceDto>().Where(x => entryIds.Contains(x.EntryId)).ToLookup(x => x.EntryId);
+            var isoforms = conn.Table<ProteinIsoformCandidateDto>().Where(x => entryIds.Contains(x.EntryId)).ToList();
+            var isoformsByEntry = isoforms.ToLookup(x => x.EntryId);
+
+            // A batch can own more isoforms than one query may name, so their ids are split up.
+            var isoformIds = isoforms.Select(x => x.Id).ToList();
+            var features = new List<ProteinIsoformFeatureDto>();
+            for (var start = 0; start < isoformIds.Count; start += MaxIdsPerQuery)
+            {
+                var ids = isoformIds.GetRange(start, Math.Min(MaxIdsPerQuery, isoformIds.Count - start));
+                features.AddRange(conn.Table<ProteinIsoformFeatureDto>().Where(x => ids.Contains(x.IsoformId)));
+            }
+            var featuresByIsoform = features.ToLookup(x => x.IsoformId);
+
+            foreach (var entry in entries)
+            {
+                yield return AttachChildren(entry, crossReferences[entry.Id], isoformsByEntry[entry.Id],
+                    isoform => featuresByIsoform[isoform.Id]);
+            }
+        }
+
+        /// <summary>
         /// The Isoforms and CrossReferences lists are replaced, not appended to, and each child
-        /// gets a back-reference to the entry. Features are fetched with one query per isoform.
-        /// </summary>
-        private IProteinEntry PopulateProteinEntry(SQLiteConnection conn, ProteinEntryCandidateDto entry)
+        /// gets a back-reference to the entry.
+        /// </summary>
+        private static IProteinEntry AttachChildren(ProteinEntryCandidateDto entry,
+            IEnumerable<ProteinDatabaseCrossReferenceDto> crossReferences,
+            IEnumerable<ProteinIsoformCandidateDto> isoforms,
+            Func<ProteinIsoformCandidateDto, IEnumerable<ProteinIsoformFeatureDto>> getFeatures)
         {
             entry.Isoforms = new List<IProteinIsoform>();
             entry.CrossReferences = new List<IProteinDatabaseCrossReference>();
 
-            foreach (var xref in conn.Table<ProteinDatabaseCrossReferenceDto>().Where(x=>x.EntryId == entry.Id))
+            foreach (var xref in crossReferences)
             {
                 entry.CrossReferences.Add(xref);
                 xref.ProteinEntry = entry;
 
             }
 
-            foreach (var isoform in conn.Table<ProteinIsoformCandidateDto>().Where(x => x.EntryId == entry.Id))
+            foreach (var isoform in isoforms)
             {
                 entry.Isoforms.Add(isoform);
                 isoform.ProteinEntry = entry;
-                isoform.Features = new List<IProteinFeature>(conn.Table<ProteinIsoformFeatureDto>().Where(x => x.IsoformId == isoform.Id));
+                isoform.Features = new List<IProteinFeature>(getFeatures(isoform));
             }
             return entry;
         }
